Walking-route generation gives wrong results when the server's culture writes numbers with a decimal comma, as a Vietnamese locale does. Stop coordinates are turned into text, and text into numbers, using whatever culture the thread has. The boundary lookup can then receive "106,6602" beside a radius of "0.005". The walking-distance measurement gets the same comma-formatted coordinates. A coordinate cell that arrives as text can be misread. Coordinates and travel times should be read and written the same way on every machine, so the pairs and routes that come out do not depend on server settings.

Today, UpdateVirtualRouteBL takes the centre stop's columns 2 and 3 and runs them through Convert.ToDouble and then ToString("r"). The boundary query receives that text together with the constant Radius, "0.005". The same calls produce the four coordinate strings stored in the parallel lists. The caller later passes those strings to WalkingDirections.Measure. Both calls use the current thread culture, and so does int.Parse in CreateWalkingRouteBL. None of this shows in tests that run under an English or invariant culture. It matters in the culture this application is built for.

Take a centre stop whose column 2 holds the double 106.6602, on a thread running vi-VN. ToString("r") gives "106,6602". ViewBusStopInBoundaryDA then gets a comma-decimal centre next to a dot-decimal radius. Whatever it does with that text, it probably does not get the number it expects, and the stop's neighbours are missed or wrongly found. The pair lists then hold "106,6602" as well, and Measure gets it in that form.

The reading side is worse when the cell holds text instead of a double. Under vi-VN the dot is the group separator. Convert.ToDouble("106.6602") with the current culture most likely reads that as 1066602, not 106.6602. It then formats it back as "1066602", and that is a valid-looking number pointing at the wrong place. Under en-US the same cell gives 106.6602 and "106.6602", so the fault depends only on server settings.

The fix is to pin both directions to CultureInfo.InvariantCulture. Convert.ToDouble gets the invariant provider, and so does ToString("r"). The "r" format stays, so round-trip precision is kept exactly as the existing comment describes. The radius constant is already invariant text, so after the change the centre and the radius agree in every culture.

There are six coordinate conversions in UpdateVirtualRouteBL, and all of them need the same treatment. Rather than repeat a two-provider expression six times, I want a small private static helper that takes the cell object and returns the invariant round-trip text. Both the centre assignment and the four list appends will call it. That keeps the one rule in one place, so a later edit cannot fix one call and miss another. I considered changing the thread culture around the method instead. That would leak into anything the DA layer does on the same thread, and it hides the intent, so I reject it.

CreateWalkingRouteBL parses strTimeTravel with int.Parse. For plain digit strings no culture changes the result, but the method should read the measurement the same way the coordinates are now written. I pass CultureInfo.InvariantCulture there too. "240" still gives 240, so 240/60 is 4, which is under 15, and the route is created. "900" still gives 15, so no route is created. Non-numeric text still throws, as the comment says, and iCount still advances after every call, so the caller's loop and the test that checks iCount stay in line.

The edits are spread across the file but serve one purpose. System.Globalization has to be imported. The Radius comment should say that it and the centre coordinates are invariant text. The parallel-lists comment should say what form the coordinate entries take, because the caller hands them straight to Measure. The helper goes next to the constant. CreateWalkingRouteBL gets the invariant parse, and its comment should say so. UpdateVirtualRouteBL's comment about the "r" format needs to mention the culture as well, otherwise it would describe only half of what the line now guarantees.

Nothing public changes shape. The six ArrayLists, iCount, both BL pass-throughs and the two main methods keep their names and signatures. The lists still receive strings in the same order, in one append per list per accepted pair. The self-pair skip and the check against 1 are untouched. Under an invariant or English culture every string produced is identical to today's. The caller's message with the pair count is unaffected, and so are the tests that compare stop IDs in arrVirtualRoute_BSEnd. Only machines with a comma decimal separator see different text, and that text is the correct one.

One edge to keep in mind: a cell that is DBNull or empty text still throws from Convert.ToDouble, as it does today. I leave that as it is, since the task is about culture and not about missing data. Values that are already doubles are unaffected by the reading provider. For them only the formatting provider matters, and that is enough to fix the boundary query and the Measure input.

A test should set CurrentCulture to vi-VN before calling UpdateVirtualRouteBL on a stop with a fractional coordinate. It should then assert that the new arrVirtualRoute_BSBegin_CoorX entry contains a dot and equals the invariant round-trip text of the stored value. A second case can feed a text cell such as "106.6602" under the same culture and check that it comes back as "106.6602", not "1066602". The existing checks with "334"/"240" and "1300"/"900" should keep passing unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
  
 using BusMapProject.BUS.DataAccess;
 using BusMapProject.BUS.DataTransferObject;
@@ -20,8 +21,19 @@
     {
         /// <summary>
         /// Sent as text, together with the centre coordinates, to ViewBusStopInBoundaryDA.
+        /// It is written with a dot as decimal separator, so the centre coordinates are written
+        /// the same way (see FormatCoordinate) whatever the culture of the current thread.
         /// </summary>
         private const String Radius = "0.005";
+        /// <summary>
+        /// Reads one coordinate cell and writes it back as round-trip text. Both directions use
+        /// the invariant culture: a culture with a comma decimal separator would otherwise write
+        /// "106,6602", and one with a dot group separator would read "106.6602" as 1066602.
+        /// </summary>
+        private static String FormatCoordinate(object oValue)
+        {
+            return Convert.ToDouble(oValue, CultureInfo.InvariantCulture).ToString("r", CultureInfo.InvariantCulture);
+        }
         public static DataTable ViewBusStopInBoundaryBL(ref string strMessageLog, UpdateMapDTO umBusStopRadius)
         {
             return ResultDA.ViewBusStopInBoundaryDA(ref strMessageLog, umBusStopRadius);
@@ -32,7 +44,8 @@
         }
         /// <summary>
         /// Six parallel lists: entry n of each one describes the same pair, so they are appended
-        /// together.
+        /// together. The coordinate lists hold invariant-culture round-trip text, ready to be
+        /// passed on as it is.
         /// </summary>
         public static ArrayList arrVirtualRoute_BSBegin = new ArrayList();
         public static ArrayList arrVirtualRoute_BSEnd = new ArrayList();
@@ -49,8 +62,9 @@
         {                     
             // Integer division: 899 gives 14 and creates the route, while 900 gives 15 and does
             // not. The counter advances either way, which keeps the next call lined up with the
-            // next pair. Non-numeric text makes int.Parse throw.
-            if((int.Parse(strTimeTravel)/60)<15)
+            // next pair. The time is read with the invariant culture, like the coordinates it was
+            // measured from. Non-numeric text makes int.Parse throw.
+            if((int.Parse(strTimeTravel, CultureInfo.InvariantCulture)/60)<15)
             {              
                 BusRouteDA.CreateWalkingRouteDA(arrVirtualRoute_BSBegin[iCount].ToString(), arrVirtualRoute_BSEnd[iCount].ToString(), strDistance);
             }             
@@ -62,9 +76,10 @@
              DataTable dtBusStopInBoundary;
              int iCheckBusStopInLine=0;
              // Column 0 of the row is the stop ID; columns 2 and 3 are the coordinates. The "r"
-             // format keeps the double's full round-trip precision in the text.
-             umBusStopRadius.BusStopCoorX = Convert.ToDouble(dr1[2]).ToString("r");
-             umBusStopRadius.BusStopCoorY = Convert.ToDouble(dr1[3]).ToString("r");
+             // format keeps the double's full round-trip precision in the text, and the invariant
+             // culture keeps the decimal separator a dot, matching Radius.
+             umBusStopRadius.BusStopCoorX = FormatCoordinate(dr1[2]);
+             umBusStopRadius.BusStopCoorY = FormatCoordinate(dr1[3]);
              umBusStopRadius.Radius = Radius;
              dtBusStopInBoundary = ViewBusStopInBoundaryBL(ref strMessageLog2, umBusStopRadius);
              foreach (DataRow dr2 in dtBusStopInBoundary.Rows)
@@ -79,10 +94,10 @@
                      {
                          arrVirtualRoute_BSBegin.Add(dr1[0].ToString());
                          arrVirtualRoute_BSEnd.Add(dr2[0].ToString());
-                         arrVirtualRoute_BSBegin_CoorX.Add(Convert.ToDouble(dr1[2]).ToString("r"));
-                         arrVirtualRoute_BSBegin_CoorY.Add(Convert.ToDouble(dr1[3]).ToString("r"));
-                         arrVirtualRoute_BSEnd_CoorX.Add(Convert.ToDouble(dr2[2]).ToString("r"));
-                         arrVirtualRoute_BSEnd_CoorY.Add(Convert.ToDouble(dr2[3]).ToString("r"));
+                         arrVirtualRoute_BSBegin_CoorX.Add(FormatCoordinate(dr1[2]));
+                         arrVirtualRoute_BSBegin_CoorY.Add(FormatCoordinate(dr1[3]));
+                         arrVirtualRoute_BSEnd_CoorX.Add(FormatCoordinate(dr2[2]));
+                         arrVirtualRoute_BSEnd_CoorY.Add(FormatCoordinate(dr2[3]));
                      }
                  }
              }
